A bike's performance values are written into its BikeController only once, when the bike is created. When a player buys an upgrade, the bike keeps driving with the old speed, torque, brakes, armour and handling until it is created again. The component should be able to re-apply the current saved levels on request, so the upgrade screen can refresh the bike straight away.

Right now `Awake` calls `SetUpgradeStates`. That method fetches `bikeData` from the GameManager, applies the inspector levels when `IS_TESTING` is set, copies price and total cost, and then calls the four `Initialize*` methods. Those methods index the upgrade tables by level and write the results into the controller. All of it happens on a private path that runs once. The upgrade UI already works on `info.bikeData` directly. `UpgradeItem` takes `info.bikeData`, and `UpgradeManager` reads its levels and costs, so buying an upgrade probably raises a level on that same object. Nothing pushes the new level into the `BikeController`, though, so the physics values go stale.

I plan to take the four `Initialize*` calls out of `SetUpgradeStates` and put them in a public method with no parameters. That method applies whatever levels `bikeData` holds at that moment. `SetUpgradeStates` then calls it as its final step, so startup behaves exactly as it does today. One option is to make `SetUpgradeStates` public and let callers run it again. I don't want that, because it also fetches from the GameManager, re-applies the `IS_TESTING` overrides and rewrites price and cost. A refresh should re-apply the current levels and do nothing else. Another option is to pass levels in as arguments. That would let the controller's values drift away from `bikeData`, which is the object the UI and `SaveBikeData` rely on.

Edge cases. The method might be called before `Awake` has run, for example on an inactive bike. In that case `bikeData` is still null. The method prints the same "DATA IS NULL!!!" message the file already uses and returns without touching the controller. `controller` is also fetched lazily if it has not been set yet. A level outside 0–10 still throws, the same as it does at startup today, because lookup semantics are not part of this change. The header comment says everything runs in Awake. I'll update it to say the values can be written again later from the current levels.

For an example I'll use the engine table the example scene builds for bike id 0: speed = 800 + 100 × level + 200 × id. At engine level 3, `controller.speed` starts at 1100. Suppose the level then rises to 4. With the current code, speed stays at 1100 until the bike is recreated. With the new method called after the purchase, speed becomes 1200 and torque goes from 130 to 140. With no refresh call, both paths give 1100 at startup.

A test should check three things. First, after Awake, changing `bikeData.engineUpgradeLevel` and calling the new method updates `controller.speed` and `controller.torque` to the matching table entry. Second, brakes, armour and handling follow their own levels in the same way. Third, calling the method does not re-apply the `IS_TESTING` inspector levels and does not change `price` or `upgradesTotalCost`.

@@ -2,7 +2,9 @@
  * Sets up one bike's performance when it is created. Saved upgrade levels for uniqueBikeID come
  * from the GameManager, or inspector levels replace them in testing. Each level picks an entry
  * from the matching 11-entry table, and the values are written into the BikeController on the same
- * object. All of this runs in Awake, so the controller's Start finds the values already set.
+ * object. All of this runs in Awake, so the controller's Start finds the values already set. The
+ * values can be written again later from the current levels in bikeData, e.g. after an upgrade is
+ * bought, so the bike drives with the new values straight away.
  */
 using UnityEngine;
 
@@ -108,6 +110,27 @@
 		bikeData.price = bikePrice;
 		bikeData.upgradesTotalCost = totalUpgradeCost;
 
+		ApplyUpgrades();
+	}
+
+	/// <summary>
+	/// Writes the values for the current levels in bikeData into the BikeController again. Call this
+	/// after a level in bikeData changes so the bike uses the new values without being recreated.
+	/// Does not re-apply the testing levels, price or total upgrade cost.
+	/// </summary>
+	public void ApplyUpgrades()
+	{
+		if(bikeData == null)
+		{
+			print ("DATA IS NULL!!!");
+			return;
+		}
+
+		if(controller == null)
+		{
+			controller = GetComponent<BikeController>();
+		}
+
 		InitializeEngine(bikeData);
 		InitializeBrakes(bikeData);
 		InitializeArmour(bikeData);
